When an edit session misbehaves, nothing here puts its state in the trace output, so each caller has to query and format it by hand. We want one readable trace line for a session, labelled by the caller, with existing members and their order untouched.

The interface ends with an imported getter marked InternalCall and returning a COM interface pointer. That is right for calling the geodatabase, but it gives no help when someone needs to know what state a session was in. The state takes several separate calls to read, and HasEdits, HasUndos and HasRedos each answer through a ref argument, so a caller cannot simply drop them into a log message.

I do not want to add a member to the interface itself. It is an imported COM interface, so a new member would claim a call slot that the native object does not provide. A small static class beside it is safe, because it only uses calls that already exist. I make it a plain static method instead of an extension method, since I have not checked which framework version the project targets. Trace from System.Diagnostics is enough for output and leaves the choice of listener to the application.

With the label "before save", a session that has an open operation and unsaved edits but nothing to undo or redo produces no trace text today. With the helper it gives "before save: being edited, in operation=True, edits=True, undos=False, redos=False". A workspace with no session gives "before save: not being edited". In that case I return before asking for anything else, because the remaining queries mean little outside a session and some may fail there.

A COM failure during a query still reaches the caller; I prefer that to a line with made-up values. Whether HasUndos and HasRedos behave well in a session started without undo support still has to be checked against a real workspace. A test with a stub implementation and a trace listener should pin down both texts, and confirm that only IsBeingEdited is called when no session is open. Callers see one new public type, and nothing is traced unless they call it.

@@ -5,6 +5,7 @@
  * its own declarations. Removing or reordering them would send every later call to the wrong slot.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -84,4 +85,27 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Writes the state of an edit session to the trace listeners. Kept outside the interface,
+	/// where an extra member would claim a call slot that the COM object does not have.
+	/// </summary>
+	public static class WorkspaceEditTrace
+	{
+		public static void WriteState(string context, IWorkspaceEdit2 workspaceEdit)
+		{
+			if (!workspaceEdit.IsBeingEdited())
+			{
+				Trace.WriteLine(context + ": not being edited");
+				return;
+			}
+
+			bool hasEdits = false, hasUndos = false, hasRedos = false;
+			workspaceEdit.HasEdits(ref hasEdits);
+			workspaceEdit.HasUndos(ref hasUndos);
+			workspaceEdit.HasRedos(ref hasRedos);
+			Trace.WriteLine(string.Format("{0}: being edited, in operation={1}, edits={2}, undos={3}, redos={4}",
+				context, workspaceEdit.IsInEditOperation, hasEdits, hasUndos, hasRedos));
+		}
+	}
 }
